The screen file can be loaded in two ways, by the program's own read and by importing a file, but the tests hold them to different standards. An import is checked for a single value, the warning temperature, and the program's own read is never checked for that value. Only one layout is tried, and nothing covers saving over an earlier screen or importing a file kept elsewhere. We want both ways of loading held to the same checks, plus those missing situations, so that a fault in either one shows up.

The round trip test saves a screen with two rows and three columns, then reads the file twice. The first read goes through Get50ScreenData and feeds the assertions that follow. The second goes through ImportScreenData, and its result is used for exactly one comparison, the EarlyWarnTemperature of 45.5, before it is thrown away.

That leaves a gap on each side. Nothing from the import is compared except the temperature, so its row count, column count and groups could be wrong without this test noticing. Meanwhile the variable named read, which comes from the program's own read, is not compared with 45.5 where the import is. The comment there says the import reads the fractional level "too", which suggests both are meant to, but only one of them is held to it.

Two values show what slips through. Suppose the program's own read cut 45.5 down to 45: the present comparison looks only at the import, so it still passes. Suppose instead the import returned 3 rows and 2 columns for the saved 2 by 3 screen: the row and column checks look only at the other result, so they pass as well. Once the same assertions run against whichever result was asked for, the first fault fails on the temperature and the second on PlayerRowCount.

The simplest way to get there is to turn the existing test into a theory with a flag saying whether to import. Its body stays one list of expectations, and each run picks its reader through a small ReadScreen helper. I could copy the assertions into a second test for the import, but two long lists drift apart, which is how this kind of imbalance grows in the first place. A loop inside the fact would also cover both, but it would stop at the first failing reader and not say which one it was; a theory reports the two separately.

Nothing is loosened by this. The import is still compared with 45.5 in its own run, and the other run gains that comparison. I also add the unit count after reading. Today the count of 6 is asserted on the screen as it is built, at the top of the test, and not on the one that comes back from the file.

The layout deserves its own cases. With 1 by 4 and 4 by 1 a reader that swaps rows and columns is caught in both directions, while the product stays 4, which is why the count alone is not enough and the two dimensions are asserted by name. I include 1 by 1 as the smallest screen: it says nothing about swapping, but it does exercise a file with a single unit. Each layout goes through both readers, making six runs. The last two arguments of GetDefault50ScreenData stay at 1, as in the existing test, since they are not what these cases are about.

Saving over an earlier screen is the next situation. I save a 3 by 4 screen with its first unit in use, then a fresh 1 by 2 screen to the same path. A correct read gives 2 units and a first unit that is not in use. If saving kept old entries, the count would be up to 12 or the first unit would still read as used. The existing test already relies on an untouched unit reading back as not used, so the second expectation rests on known behaviour and not on a new assumption.

The last case concerns where the import reads from. The present test hands ImportScreenData the very file that Get50ScreenData loads, so an import that ignored its argument and loaded the program's own file would give the same 45.5 and pass. I need two different files to tell these apart: a 1 by 2 screen copied to Exported.xml, and a 2 by 3 screen saved afterwards as the program's own. The import then has to give 1 and 2 while the own read gives 2 and 3.

I make the second file by saving to the usual place and copying it, and do not point SetScreen50Data at a path that does not exist yet. Whether that method can create a file from nothing is a question of its own, and I do not want this case to depend on it. Copying is also close to what someone carrying a set-up between machines would do. The copy sits in the temp folder beside Data, so Dispose removes it with everything else.

In that case I read the program's own file before importing. I assume that an import only returns a screen and probably leaves the own file alone, but I have nothing here to confirm it, so the order keeps the test from quietly asserting it. If that guarantee turns out to matter, it should have a case that says so in its name.

The path of the screen file is spelled out twice in the present test and would be needed many more times, so it becomes one ScreenFile property beside the folder field. It has to be computed from folder on each instance, because the folder is unique per instance. The comments need to keep up too: the one in the constructor speaks of redirecting reads and writes, and it should now say that an import goes by the path it is passed. The header and the class summary should mention the import as well.

What remains uncertain is whether the import really keeps everything the long test asserts, such as the backup address and the wiring order. It most likely does, since it reads the same file, but that has to be checked by running the theory. If a value is lost there, the failure is a finding about the import, and the expectation should stand and not be narrowed to fit. No product code is touched, and the limits and unit type tests keep their assertions.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules beneath FullScrOper's set-up without opening a form: the screen file round trip
- * of CommonUtil, the limits file of ValueLimtHelper and the unit types of UnitTypeHelperV2. Each
+ * of CommonUtil, through the program's own read and through an import, the limits file of
+ * ValueLimtHelper and the unit types of UnitTypeHelperV2. Each
  * test gets a new instance, so the constructor copies the program's Data folder into a unique temp
  * folder and points CommonUtil.evnPath at it, and Dispose deletes that folder. The unit types are
  * read from the program's own file, which no test writes.
@@ -15,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules under FullScrOper's set-up jobs: the screen file, the value limits and the unit types,
+/// The rules under FullScrOper's set-up jobs: the screen file as the program reads it and as it is
+/// imported, the value limits and the unit types,
 /// on copies of the program's data files.
 /// </summary>
 public class FullScrOperRulesTests : IDisposable
@@ -25,12 +27,21 @@
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "fullscroper-rules-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The screen file in the copied Data folder, the one the program itself loads.
+    /// </summary>
+    string ScreenFile
+    {
+        get { return Path.Combine(folder, "Data", "Data-50.xml"); }
+    }
+
     public FullScrOperRulesTests()
     {
         Directory.CreateDirectory(Path.Combine(folder, "Data"));
         foreach (string file in Directory.GetFiles(Path.Combine(Plugin.Path, "Data")))
             File.Copy(file, Path.Combine(folder, "Data", Path.GetFileName(file)));
         // Redirects CommonUtil's reads and writes, including Get50ScreenData, to the copy.
+        // An import goes by the path it is passed instead.
         CommonUtil.evnPath = folder;
     }
 
@@ -39,8 +50,18 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void A_screen_saved_and_read_back_keeps_its_groups_entrances_wiring_and_addresses()
+    /// <summary>
+    /// Reads the screen file by an import, or else the way the program loads it, through evnPath.
+    /// </summary>
+    ScreenBase ReadScreen(bool import)
+    {
+        return import ? CommonUtil.ImportScreenData(ScreenFile) : CommonUtil.Get50ScreenData();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_screen_saved_and_read_back_keeps_its_groups_entrances_wiring_and_addresses(bool import)
     {
         ScreenBase screen = CommonUtil.GetDefault50ScreenData(2, 3, 1, 1);
         // Two rows of three columns give six players.
@@ -60,11 +81,10 @@
         screen.EarlyWarnTemperature = 45.5;
         entrance.Data.RightBottom = new System.Drawing.Point(127, 255);
 
-        CommonUtil.SetScreen50Data(screen, Path.Combine(folder, "Data", "Data-50.xml"));
-        // Reads the file written just above, through evnPath.
-        ScreenBase read = CommonUtil.Get50ScreenData();
-        // An import of the same file reads the fractional warning level too.
-        Assert.Equal(45.5, CommonUtil.ImportScreenData(Path.Combine(folder, "Data", "Data-50.xml")).EarlyWarnTemperature);
+        CommonUtil.SetScreen50Data(screen, ScreenFile);
+        ScreenBase read = ReadScreen(import);
+        // Both ways of reading keep the fraction of the warning level.
+        Assert.Equal(45.5, read.EarlyWarnTemperature);
 
         Assert.Equal(2, read.PlayerRowCount);
         Assert.Equal(3, read.PlayerColumnCount);
@@ -84,6 +104,57 @@
         Assert.Equal(1, readEntrance.OutputColumnCount);
         // A unit never set in use reads back as not used.
         Assert.False(read.GetPlayer(0, 0).IsUsed);
+        Assert.Equal(6, read.Players.Count);
+    }
+
+    [Theory]
+    [InlineData(1, 1, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 4, false)]
+    [InlineData(1, 4, true)]
+    [InlineData(4, 1, false)]
+    [InlineData(4, 1, true)]
+    public void A_screen_of_another_layout_keeps_its_rows_and_columns(int rows, int columns, bool import)
+    {
+        CommonUtil.SetScreen50Data(CommonUtil.GetDefault50ScreenData(rows, columns, 1, 1), ScreenFile);
+
+        ScreenBase read = ReadScreen(import);
+        // The count is the same if rows and columns change places, so each is checked by itself.
+        Assert.Equal(rows, read.PlayerRowCount);
+        Assert.Equal(columns, read.PlayerColumnCount);
+        Assert.Equal(rows * columns, read.Players.Count);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_smaller_screen_saved_over_a_larger_one_replaces_it(bool import)
+    {
+        ScreenBase larger = CommonUtil.GetDefault50ScreenData(3, 4, 1, 1);
+        larger.GetPlayer(0, 0).IsUsed = true;
+        CommonUtil.SetScreen50Data(larger, ScreenFile);
+        CommonUtil.SetScreen50Data(CommonUtil.GetDefault50ScreenData(1, 2, 1, 1), ScreenFile);
+
+        ScreenBase read = ReadScreen(import);
+        Assert.Equal(2, read.Players.Count);
+        // The first unit was in use on the larger screen only.
+        Assert.False(read.GetPlayer(0, 0).IsUsed);
+    }
+
+    [Fact]
+    public void An_import_reads_the_file_it_is_given_and_not_the_programs_own()
+    {
+        string exported = Path.Combine(folder, "Exported.xml");
+        CommonUtil.SetScreen50Data(CommonUtil.GetDefault50ScreenData(1, 2, 1, 1), ScreenFile);
+        File.Copy(ScreenFile, exported);
+        CommonUtil.SetScreen50Data(CommonUtil.GetDefault50ScreenData(2, 3, 1, 1), ScreenFile);
+
+        ScreenBase own = ReadScreen(false);
+        Assert.Equal(2, own.PlayerRowCount);
+        Assert.Equal(3, own.PlayerColumnCount);
+        ScreenBase imported = CommonUtil.ImportScreenData(exported);
+        Assert.Equal(1, imported.PlayerRowCount);
+        Assert.Equal(2, imported.PlayerColumnCount);
     }
 
     [Fact]
